When a datasheet is pushed to the server, several things can go wrong without a trace. A missing local data file, or a status reply whose metadata cannot be used, passes in silence. A status that changes while the upload is running is recorded as already sent, so the server never gets it. A file error while clearing the local status escapes after the server work has succeeded. Each case should leave a log message naming the datasheet, the later status should still count as unsent, and a failed local cleanup should not disturb a finished push.

The chain has four spots where something is lost and nobody hears about it. Three are silent by construction: an if without an else around the data file, an if without an else around the returned metadata, and a success handler that records the wrong moment. The fourth is the opposite, a cleanup call whose file errors go straight out of a success handler. I treat them as one job, because each concerns what happens when part of the push does not go as planned.

The most serious is the upload's success handler. It sets remoteStatus to this.datasheet.status, read when the upload finishes, while the decision to send a status change is taken when the children are added. Those moments are separated by the status request, the file read and the upload itself. If the datasheet object is touched in that window, which is probably possible since it is the caller's own object, remoteStatus receives a value that no request was built for.

Take a datasheet with status to_validate and remoteStatus to_sign when the chain is built. A change request for to_validate is added. While the upload runs, the status becomes to_sign again after a correction, or moves on to completed; take completed. Today the handler writes completed into remoteStatus. On the next run the two are equal, the request is skipped as the summary comment says, and the change to completed is never requested. With the status held from the start, remoteStatus becomes to_validate, it differs from completed, and the next run adds the missing request.

So I take the status into a local in DelayedInit, right before AddChangeStatusCoroutineIfNeeded looks at it, and let the upload handler write that value. In the ordinary case, where nothing moves, the result is the same as today. When it has moved, the handler also logs a warning with both values. I prefer this to sending a second status request from inside the handler: the existing comment already relies on the statuses differing so that the next run sends again, and the new case fits that mechanism exactly.

There is one uncertainty. ChangeDatasheetStatus and DatasheetUploader both receive the datasheet object, and either may read the status late, in which case the server could already have the newer value. Then the next run sends a request the server does not strictly need. That is a much cheaper mistake than never sending one, so I accept it, though it is worth checking how the server treats a repeated status.

The data file is next. When File.Exists returns false, no reader is created, and the comment above says the uploader then sends no data field. That may be legitimate for a datasheet with nothing saved yet, so I do not want to fail the chain over it. But File.Exists also returns false when the path is malformed or access to it is denied, and those look identical from outside. A warning that contains the path and the datasheet makes the difference findable. For a datasheet with no file at its path, today's output is nothing at all; afterwards the upload still goes ahead, preceded by one warning as the chain is built.

Throwing there instead would be a heavier choice. Both places that construct this class do so to push whatever state exists, and the procedure manager makes it the main coroutine with remote progress handling switched on. Stopping would hold back the datasheet itself because its data is absent, which changes results for callers who are served today. A message is enough.

The metadata handler copies the request part only if datasheet.metadata and the returned content are both non-null. If either is null the local request details simply stay as they were. The two causes are different: one points at the reply, the other at the local datasheet. I split the condition so each gets its own warning, and the copy itself stays the same when both sides exist. The handler runs on the request's success, so I keep these as warnings and let the chain continue. The status in the message is taken when the request is built, for the same reason as above.

The last spot is the call to DeleteLocalStatus for completed and aborted datasheets. It sits in the chain's own successEvent, so by then the upload and the removal of the remote progress file have gone through. If it hits a locked or protected file, the exception leaves the handler, and handlers subscribed after it are probably skipped. I catch IOException and UnauthorizedAccessException only, and log an error saying the local status is still there. Anything else is a programming mistake and should keep surfacing.

For example, a completed datasheet whose local status file is held open by another process gives an IOException out of successEvent today. Afterwards the same input gives one error entry with the exception's message, and the handler returns normally. The stale local status remains in both cases, so the checklist may reopen where it ended; that is why this one is an error and not a warning.

Every message has to say which datasheet it is about, since a checklist upload may push several. I put the uid and version into one small private helper so the wording is the same everywhere. The header comment also needs care: it says remoteStatus is the status the server was last given, and it should now spell out which moment that means, along with the list of reported cases.

Tests should pin the status case first: change the status between the start of the chain and the upload's success, then check that remoteStatus holds the earlier value and that a second run adds a status request. Beyond that, I would check that a missing file gives a warning and still uploads, that each null metadata side gives its own warning and leaves the request untouched, and that an IOException from the cleanup is logged while an unrelated exception still escapes.

@@ -3,7 +3,12 @@
  * read of the local data file if it exists, the datasheet upload, and then, on request, handling
  * of the remote progress file. The children run in the order they are added. So the status change
  * goes out before the upload, and the file read finishes before the uploader asks its provider for
- * content. remoteStatus records the status the server was last given.
+ * content. remoteStatus records the status the server was last given, which is the one the
+ * datasheet had when this chain was built, even if it has moved on since.
+ *
+ * Some problems do not stop the chain but leave a log message that names the datasheet: a missing
+ * local data file, a status reply whose metadata cannot be used, a status that moved on before the
+ * upload finished, and a local status that could not be cleared.
  */
 using System;
 using System.IO;
@@ -31,6 +36,14 @@
             this.procedureInfo = procedureInfo;
             this.datasheet = datasheet;
             this.updateRemoteProgressStatus = updateRemoteProgressStatus;
+        }
+
+        /// <summary>
+        /// Names the datasheet in log messages, so that an entry can be traced to one push.
+        /// </summary>
+        private string GetDatasheetLabel()
+        {
+            return $"datasheet {datasheet.uid} (version {datasheet.version})";
         }
 
         /// <summary>
@@ -73,14 +86,27 @@
             if ( changeStatus != null )
             {
                 // Copies only the request part of the returned metadata onto the local datasheet,
-                // and only when both sides are non-null.
+                // and only when both sides are non-null. The request itself has succeeded either
+                // way, so a missing side is reported and the chain goes on.
+                ExecutionStatus requestedStatus = datasheet.status;
                 changeStatus.successEvent += () =>
                                              {
                                                  DatasheetMetadataForDB metadataForDb = changeStatus.GetContent();
-                                                 if ( datasheet.metadata != null && metadataForDb != null )
+                                                 if ( metadataForDb == null )
                                                  {
-                                                     datasheet.metadata.request = metadataForDb.request;
+                                                     Debug.LogWarning($"Status change to {requestedStatus} returned no metadata for " +
+                                                                      $"{GetDatasheetLabel()}: its request details are not updated.");
+                                                     return;
                                                  }
+
+                                                 if ( datasheet.metadata == null )
+                                                 {
+                                                     Debug.LogWarning($"Status change to {requestedStatus} returned metadata, but " +
+                                                                      $"{GetDatasheetLabel()} has none locally: the request details are dropped.");
+                                                     return;
+                                                 }
+
+                                                 datasheet.metadata.request = metadataForDb.request;
                                              };
                 AddChildCoroutine(changeStatus);
             }
@@ -90,6 +116,8 @@
         {
             base.DelayedInit();
 
+            // The status this chain is built for; the datasheet may move on while the chain runs.
+            ExecutionStatus sentStatus = datasheet.status;
             AddChangeStatusCoroutineIfNeeded(datasheet);
 
             // Stays null when there is no local data file; the uploader then has no provider and
@@ -102,11 +130,27 @@
                 localDataReader = new ReadTextFileThread(localDataFilePath);
                 AddChildCoroutine(localDataReader);
             }
+            else
+            {
+                // File.Exists is also false for a malformed or inaccessible path, so name the path.
+                Debug.LogWarning($"No accessible data file at '{localDataFilePath}' for {GetDatasheetLabel()}: " +
+                                 "uploading it without its data.");
+            }
 
             BaseCoroutine uploadDatasheet = new DatasheetUploader(this.procedureInfo, this.datasheet, localDataReader).SetWeight(80f);
             // remoteStatus is set only after a successful upload, so if the upload fails the
-            // statuses still differ and the next run sends the status change again.
-            uploadDatasheet.successEvent += () => { this.datasheet.remoteStatus = this.datasheet.status; };
+            // statuses still differ and the next run sends the status change again. It takes the
+            // status the chain was built for, so a later change still counts as unsent.
+            uploadDatasheet.successEvent += () =>
+                                            {
+                                                this.datasheet.remoteStatus = sentStatus;
+                                                if ( this.datasheet.status != sentStatus )
+                                                {
+                                                    Debug.LogWarning($"Status of {GetDatasheetLabel()} changed from {sentStatus} to " +
+                                                                     $"{this.datasheet.status} before its upload finished: " +
+                                                                     "the new status is left for the next update.");
+                                                }
+                                            };
             AddChildCoroutine(uploadDatasheet);
 
             if ( updateRemoteProgressStatus )
@@ -130,7 +174,17 @@
                         successEvent += () =>
                                         {
                                             //after the full completion of the checklist allow it to start with 0 status
-                                            this.procedureInfo.DeleteLocalStatus(this.datasheet.uid);
+                                            try
+                                            {
+                                                this.procedureInfo.DeleteLocalStatus(this.datasheet.uid);
+                                            }
+                                            // The server side is done by now, so a file error here must not
+                                            // disturb the finished chain.
+                                            catch ( Exception e ) when ( e is IOException || e is UnauthorizedAccessException )
+                                            {
+                                                Debug.LogError($"Could not clear the local status of {GetDatasheetLabel()} " +
+                                                               $"after its update, it is still present: {e.Message}");
+                                            }
                                         };
                         break;
                     // Any other status uploads the local progress file instead.
